Several checks in the sale tests pack unrelated values together, which makes them hard to read and gives poor failures. The saved sale's type and dates are joined into one spaced string. Line amounts are turned into text formatted to two places. The edit page's expected texts sit in one array and their label names in another, matched only by position. The due-date rules are five assertions in one test, so the first failure hides the rest. Test data is set through tuple assignments. Each value should be stated and checked on its own, without loosening any check.

Several places in these tests take a handful of independent values and squeeze them into one container, and each does it differently. After the new sale is saved, the type and the two dates are interpolated into one string, "Order 2027-01-15 2026-12-01", and compared as a whole. The saved lines become strings of the form name, colon, amount. Opening an existing sale compares one array of seven texts against a second array of seven label names, run through L. The due-date test is five separate Assert.Equal calls. The test data is set through tuple deconstruction, where a tuple of targets on the left receives a tuple of values on the right.

The problem with the header string is that it has its own little format. The single spaces act as separators, and a failure prints two long strings that the reader has to split by eye. Comparing a three-element tuple of strings keeps the same values and the same ten-character date prefixes. xUnit then prints the expected and actual tuples element by element. I keep the [..10] slices and the comment that explains them, because that truncation is what drops the time of day. I do not want to rely on how the server's date values parse.

I switch the header field from interpolation to ToString(). Interpolation already called ToString on the value, so a present value compares exactly as before. If SalesType were missing, interpolation would have produced an empty string and the comparison would fail. Now ToString throws instead. Either way the test fails, so nothing is loosened.

The line check has a real weakness as well as being awkward. The amount goes through the 0.## format before comparison, which rounds to two places. A saved amount of 440.004 would print as "Installation:440" and pass. If I compare a tuple of the joined name and the decimal amount itself, 440.004m no longer equals 440m and the check fails. That sharpens the test, which is allowed. Decimal equality ignores scale, so a stored 440.0000m still equals the 440m literal, and 55.00m equals 55m. The expected values stay exactly the ones the test already claims, Installation at 440 and Call-out at 55, in the same order.

For the line's name I keep joining Description and InventoryName. I considered splitting them into separate tuple elements. That would force me to say whether the unused one is null, an empty string or absent, and the present check deliberately treats all three the same. Keeping the join leaves that tolerance as it is. The comment that explains the join stays true and now also says why the amount is numeric.

The parallel arrays are the most error-prone of these. To see which text belongs to "DueDateValue", the reader counts to the second slot in both arrays. Adding or reordering a field means touching two lines in step. Pairing each label with its text, in an array of (Label, Text) tuples, removes the counting. The actual side is built from the same pairs by keeping the label and replacing the text with what L reads from the page. A mismatch then shows the label next to the wrong text.

The seven labels and seven texts in that check stay the same. Order is "Order", the due date is "13/12/2026", the transaction date is "06/12/2026", the totals are "149.00" and "154.00", then the memo and "Has a linked image!". I give the actual tuple's second element the name Text as well, so both sides have the same tuple type and inference for Assert.Equal has nothing to reconcile.

The due-date test is the clearest case of bundling at the level of a test. The five cases check four different ProcessingDate rules. As one Fact, a wrong answer from OfTheFollowingMonth stops the run before DaysAfterTheInvoiceDate or OfTheCurrentMonth are checked. It also needs a one-letter local function only to shorten the DateTime constructor. A Theory with one InlineData row per case runs and reports every case separately. The rows become the table of terms, number, invoice date and expected due date that the test really is.

InlineData cannot hold DateTime values, so the dates go in as ISO text and are parsed with the invariant culture. The new code needs System.Globalization for CultureInfo, and I add that import. "2027-01-15T09:00" parses to 15 January 2027 at 9 o'clock. That is the same value as the old d(2027, 1, 15).AddHours(9), so the two cases that check the time is dropped still pass a time in.

The rule to call is chosen by name. I use nameof on each ProcessingDate method, both in the InlineData rows and in the switch arms, so the strings cannot drift from the methods they name. nameof yields a constant, so it is allowed in attribute arguments and as a constant pattern. An unknown name throws ArgumentOutOfRangeException instead of quietly passing. I use var for the result so the switch takes the methods' own return type, and the assertion has the same shape as before: expected date first, computed date second.

The two comments from the old test move above the rows they explain. One says the 31st of February falls back to the 28th, the other that December ends on the 31st so seven days later is 7 January. The five expected dates are unchanged: 28 Feb 2027, 31 Dec 2026, 7 Jan 2027, 28 Feb 2026 and 20 Feb 2026.

The tuple deconstruction in the test data is the same habit in assignments. (item["InventoryID"], item["InventoryName"]) = (Guid, name) looks like a swap or a pattern and makes the reader line up left and right positions. The photo setup is worse. It evaluates app.Server.Data.Sales.Last().Header twice on one line to set two keys. Plain assignments, one key per line, say the same thing directly. For the photo I read the newest sale's Header once into a local inside the lock.

The lock now needs braces, because it covers three statements. All the reads and writes still happen under Data.Gate, as the class comment requires. Deconstruction evaluates both targets and then assigns the values in order. Separate statements assign the same values to the same keys, so the server data ends up identical. The tax code's SortNo is still 10 + i and the names are still "Zeta Item " + i and "Z" + i.

The result is that every value is stated and compared on its own, and nothing is dropped. The header check compares the same three strings. The line check compares the same names and now exact amounts. The label check compares the same seven texts. The due-date rules check the same five dates, each as its own case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -202,12 +203,15 @@
             lock (app.Server.Data.Gate)
             {
                 var saved = app.Server.Data.Sales.Last();
-                // Both dates are compared by their first 10 characters, year-month-day, so the
-                // time of day is ignored.
-                Assert.Equal("Order 2027-01-15 2026-12-01", $"{saved.Header["SalesType"]} {saved.Header["DueDate"].ToString()[..10]} {saved.Header["TransactionDate"].ToString()[..10]}");
-                // Each expected value shows just one of Description and InventoryName, so joining
-                // them yields the line's name.
-                Assert.Equal(new[] { "Installation:440", "Call-out:55" }, saved.Lines.Select(l => $"{l["Description"]}{l["InventoryName"]}:{(decimal)l["Amount"]:0.##}"));
+                // The type and both dates are compared as separate fields. Both dates keep only
+                // their first 10 characters, year-month-day, so the time of day is ignored.
+                Assert.Equal(("Order", "2027-01-15", "2026-12-01"),
+                    (saved.Header["SalesType"].ToString(), saved.Header["DueDate"].ToString()[..10], saved.Header["TransactionDate"].ToString()[..10]));
+                // Each expected line shows just one of Description and InventoryName, so joining
+                // them yields the line's name. The amount is compared as a number, not as text
+                // rounded to two places.
+                Assert.Equal(new[] { ("Installation", 440m), ("Call-out", 55m) },
+                    saved.Lines.Select(l => ($"{l["Description"]}{l["InventoryName"]}", (decimal)l["Amount"])));
                 using var stored = SKBitmap.Decode(Convert.FromBase64String((string)saved.Header["LinkDocumentFile"]));
                 Assert.Equal((650, 250), (stored.Width, stored.Height));
             }
@@ -223,12 +227,26 @@
             // Gives the newest sale, row 0, a linked document. The edit page must then show it,
             // and saving must send back the same bytes.
             lock (app.Server.Data.Gate)
-                (app.Server.Data.Sales.Last().Header["UploadedDocumentsID"], app.Server.Data.Sales.Last().Header["LinkDocumentFile"]) = (Guid.NewGuid().ToString(), Convert.ToBase64String(photo));
+            {
+                var newest = app.Server.Data.Sales.Last().Header;
+                newest["UploadedDocumentsID"] = Guid.NewGuid().ToString();
+                newest["LinkDocumentFile"] = Convert.ToBase64String(photo);
+            }
             OnMainThread(() => List(page, "SaleList").SelectedItem = Rows(page)[0]);
             var sale = WaitForPage<EditSalePage>();
             WaitUntil(() => L(sale, "entCustomer") == "Redfern Removals", "sale loaded");
-            Assert.Equal(new[] { "Order", "13/12/2026", "06/12/2026", "149.00", "154.00", "Job 124 for Redfern Removals", "Has a linked image!" },
-                new[] { "SalesTypeValue", "DueDateValue", "TransactionDateValue", "entSubTotal", "entTotal", "entMemoValue", "imageName" }.Select(n => L(sale, n)));
+            // Each label is paired with the text it should show, so a mismatch names the label.
+            var shown = new (string Label, string Text)[]
+            {
+                ("SalesTypeValue", "Order"),
+                ("DueDateValue", "13/12/2026"),
+                ("TransactionDateValue", "06/12/2026"),
+                ("entSubTotal", "149.00"),
+                ("entTotal", "154.00"),
+                ("entMemoValue", "Job 124 for Redfern Removals"),
+                ("imageName", "Has a linked image!"),
+            };
+            Assert.Equal(shown, shown.Select(s => (s.Label, Text: L(sale, s.Label))));
             var lines = List(sale, "SaleDetailListView");
             OnMainThread(() => lines.SelectedItem = Items<SalesTransactionsDetailView>(lines).Single(l => l.Description == "Call-out fee"));
             // Choosing another item loads its price; going back without Done leaves the line as it
@@ -290,18 +308,28 @@
             lock (app.Server.Data.Gate) Assert.Equal(25, app.Server.Data.Sales.Count);
         }
 
-        [Fact]
-        public void DueDatesFollowTheCustomersTerms()
-        {
-            DateTime d(int y, int m, int day) => new DateTime(y, m, day);
-            // The 31st of February does not exist, so the date falls back to the 28th. The 9
-            // o'clock time is dropped.
-            Assert.Equal(d(2027, 2, 28), ProcessingDate.OfTheFollowingMonth(31, d(2027, 1, 15).AddHours(9)));
-            Assert.Equal(d(2026, 12, 31), ProcessingDate.DaysAfterTheInvoiceDate(30, d(2026, 12, 1).AddHours(9)));
-            // December ends on the 31st; seven days later is 7 January.
-            Assert.Equal(d(2027, 1, 7), ProcessingDate.DaysAfterTheEndOfTheInvoiceMonth(7, d(2026, 12, 10)));
-            Assert.Equal(d(2026, 2, 28), ProcessingDate.OfTheCurrentMonth(31, d(2026, 2, 3)));
-            Assert.Equal(d(2026, 2, 20), ProcessingDate.OfTheCurrentMonth(20, d(2026, 2, 3)));
+        // Each case runs and reports on its own, so one wrong date does not hide the others.
+        [Theory]
+        // The 31st of February does not exist, so the date falls back to the 28th. The 9
+        // o'clock time is dropped.
+        [InlineData(nameof(ProcessingDate.OfTheFollowingMonth), 31, "2027-01-15T09:00", "2027-02-28")]
+        [InlineData(nameof(ProcessingDate.DaysAfterTheInvoiceDate), 30, "2026-12-01T09:00", "2026-12-31")]
+        // December ends on the 31st; seven days later is 7 January.
+        [InlineData(nameof(ProcessingDate.DaysAfterTheEndOfTheInvoiceMonth), 7, "2026-12-10", "2027-01-07")]
+        [InlineData(nameof(ProcessingDate.OfTheCurrentMonth), 31, "2026-02-03", "2026-02-28")]
+        [InlineData(nameof(ProcessingDate.OfTheCurrentMonth), 20, "2026-02-03", "2026-02-20")]
+        public void DueDatesFollowTheCustomersTerms(string terms, int number, string invoiceDate, string dueDate)
+        {
+            var invoice = DateTime.Parse(invoiceDate, CultureInfo.InvariantCulture);
+            var due = terms switch
+            {
+                nameof(ProcessingDate.OfTheFollowingMonth) => ProcessingDate.OfTheFollowingMonth(number, invoice),
+                nameof(ProcessingDate.DaysAfterTheInvoiceDate) => ProcessingDate.DaysAfterTheInvoiceDate(number, invoice),
+                nameof(ProcessingDate.DaysAfterTheEndOfTheInvoiceMonth) => ProcessingDate.DaysAfterTheEndOfTheInvoiceMonth(number, invoice),
+                nameof(ProcessingDate.OfTheCurrentMonth) => ProcessingDate.OfTheCurrentMonth(number, invoice),
+                _ => throw new ArgumentOutOfRangeException(nameof(terms), terms, null),
+            };
+            Assert.Equal(DateTime.Parse(dueDate, CultureInfo.InvariantCulture), due);
         }
 
         // A page of items or tax codes that fails to load is asked for again on the next scroll.
@@ -315,10 +343,13 @@
                 for (int i = 0; i < 12; i++)
                 {
                     var item = app.Server.Data.Items[0].DeepClone().AsObject();
-                    (item["InventoryID"], item["InventoryName"]) = (Guid.NewGuid().ToString(), "Zeta Item " + i);
+                    item["InventoryID"] = Guid.NewGuid().ToString();
+                    item["InventoryName"] = "Zeta Item " + i;
                     app.Server.Data.Items.Add(item);
                     var tax = app.Server.Data.TaxCodes[0].DeepClone().AsObject();
-                    (tax["TaxCodeID"], tax["TaxCodeName"], tax["SortNo"]) = (Guid.NewGuid().ToString(), "Z" + i, 10 + i);
+                    tax["TaxCodeID"] = Guid.NewGuid().ToString();
+                    tax["TaxCodeName"] = "Z" + i;
+                    tax["SortNo"] = 10 + i;
                     app.Server.Data.TaxCodes.Add(tax);
                 }
             var sale = NewSale();
